Building the 3.5 check data fails with errors that do not say where the problem is. If the definition loader hands back something of the wrong type for one of the twelve messages, the caller gets a bare cast error that names only the two types. It says nothing of the definition file, WSDL ID or folder involved. If the loader hands back nothing, the null goes straight into the converter and fails somewhere inside it. Each of these failures should name the message being built and the definition source. A missing result should be reported as a failure of its own.

The constructor repeats one three-step pattern twelve times. It puts a new empty message object into the `object work` variable, calls `createDefineItem.Create(ref work)` and then casts `work` to the expected message type. The cast is written inline as the first argument to a converter, for example `(AppReqExtConfirm)work` for `ToReqSdkIF` or `(DevResExtGetData)work` for `ToResSdkIF`. The comment above the first block already admits the weak spot. `Create` takes the object by ref and may swap in another instance, and the cast throws `InvalidCastException` when what comes back is not the expected type.

That leaves two gaps. The runtime's default cast message names the source and target types but nothing else. The constructor knows `folderPath`, `wsdlID` and `defineFileName`, and those are exactly what someone needs to find the faulty definition. With twelve messages built from one source, a bare cast failure also does not say which message loading went wrong on, except through the target type name. The second gap is worse. If `Create` sets `work` to null, a cast of null to a reference type succeeds. The null is then handed to the converter, which probably fails inside itself with a NullReferenceException that has nothing to do with the definition.

I want one place that does the create-and-check step, so all twelve messages get the same treatment. That place is a private static generic helper, `CreateMessage<T>`, constrained only with `new()`. It makes `new T()`, passes it through `Create`, and then checks the result. A null result throws `InvalidOperationException`. A result that is not a `T` throws `InvalidCastException`. Both messages name `typeof(T).Name`, the definition file, the WSDL ID and the folder. The wrong-type message also names the runtime type that actually came back. I leave out a `class` constraint on purpose. Whether the message types are classes still has to be checked, and `work is T` followed by `(T)work` works either way.

For wrong-type results I keep `InvalidCastException`. It is the exception callers get today, and the comment already documents it, so only its message changes. The null case has no earlier behaviour worth keeping, because it only failed later and somewhere unrelated. `InvalidOperationException` fits an operation that produced no usable result, so I use it there. `SDKLibraryArgumentNullException` is the only SDK exception this file already uses. It is about arguments, and a null result from `Create` is not an argument problem, so I do not reuse it.

I also considered keeping the inline casts and adding a check after each `Create` call. That would repeat the same two tests and the same format strings twelve times. It would also invite drift between the blocks, and that kind of drift is what made the existing comment necessary in the first place. A helper removes the shared `work` variable completely. Each block becomes one local of the precise type plus the unchanged converter call.

Order of operations stays the same. Each local is assigned before the converter object is constructed, just as `Create` ran before `new ConfirmParameter()` before. The ref-filled fields still go by ref, and the last three fields are still assigned from the returned objects. The comment about by-ref filling of `m_ReqConfirm` is still accurate and stays. The comment beginning "From here the converters return a new object" is also still true and stays. Two comments become false and need rewriting. One says `work` is typed object and that the cast may throw. The other says each later block reuses the same `work` variable. Both should now describe what the helper does.

The helper needs `System` for the two exception types. The file has no `using System;` yet, so I add it at the top. Nothing else in the file conflicts with names from `System`.

Edge cases. `defineFileName` is not null-checked by the constructor, and the summary says so. When it is null, `string.Format` renders it as an empty string, so the message shows `''` rather than failing while the error is being built. `folderPath` and `wsdlID` are guaranteed non-null by the earlier guards. Exceptions thrown by `Create` itself pass through untouched. They carry their own context, and wrapping them would change their type for callers.

Here is an example with `folderPath` "C:\Define", `wsdlID` "AppWsdl01" and `defineFileName` "define.xml", where `Create` replaces the empty `DevResExtGetData` with null. Today the cast yields null and `EventGetDataParameter.ToResSdkIF` receives it, probably failing inside with no mention of the definition. With the helper the constructor throws `InvalidOperationException` with the message "Creating DevResExtGetData from definition file 'define.xml' (WSDL ID 'AppWsdl01', folder 'C:\Define') returned null."

In a second example, with the same inputs, `Create` returns a `DevResExtGetScreen` instance when `DevResExtGetData` was asked for. Today this is an `InvalidCastException` with the runtime's own wording. Afterwards it is still an `InvalidCastException`. Its message now reads "Creating DevResExtGetData from definition file 'define.xml' (WSDL ID 'AppWsdl01', folder 'C:\Define') returned " followed by the full type name of `DevResExtGetScreen` and " instead."

A test should use a definition that makes one message come back null and assert `InvalidOperationException` with the message type and file name in the text. A second case should return a mismatched type and assert `InvalidCastException` with the actual type named. A successful build should still fill all twelve fields as before, and a null `defineFileName` should still reach `CreateDefineItem` without a new check.

@@ -6,6 +6,7 @@
  * library's request or response type. Two requests and ten responses are prepared this way, each
  * landing in its own m_ field from the base class.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.MessagePull3_5Library.CheckData;
@@ -50,62 +51,78 @@
             // CreateDefineItem type, so only the common Create(ref object) is used below.
             DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem createDefineItem = new DRADEVIO.OpenAPISDK.MessagePull3_5Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
 
-            // work is typed object because Create takes it by ref and may swap in another
-            // instance; the cast that follows throws InvalidCastException if what comes back is
-            // not an AppReqExtConfirm.
-            object work = new AppReqExtConfirm();
-            createDefineItem.Create(ref work);
+            // CreateMessage runs Create on a new empty message and rejects a null result with
+            // InvalidOperationException and a wrongly typed one with InvalidCastException, both
+            // naming the message type and the definition source.
+            AppReqExtConfirm reqConfirm = CreateMessage<AppReqExtConfirm>(createDefineItem, folderPath, wsdlID, defineFileName);
             // m_ReqConfirm goes by ref, so a null field receives a new ReqConfirm and a non-null
             // one is filled in place.
-            new ConfirmParameter().ToReqSdkIF((AppReqExtConfirm)work, ref this.m_ReqConfirm);
+            new ConfirmParameter().ToReqSdkIF(reqConfirm, ref this.m_ReqConfirm);
 
-            // Each later block reuses the same work variable, replacing its previous content with
-            // a new empty message before Create runs.
-            work = new DevResExtAuthenticate();
-            createDefineItem.Create(ref work);
-            new EventAuthenticateParameter().ToResSdkIF((DevResExtAuthenticate)work, ref this.m_ResAuthenticate);
+            // Every later message goes through CreateMessage as well, so each starts from its own
+            // new empty instance and is checked before it reaches its converter.
+            DevResExtAuthenticate resAuthenticate = CreateMessage<DevResExtAuthenticate>(createDefineItem, folderPath, wsdlID, defineFileName);
+            new EventAuthenticateParameter().ToResSdkIF(resAuthenticate, ref this.m_ResAuthenticate);
 
-            work = new DevResExtGetApplicationConfiguration();
-            createDefineItem.Create(ref work);
-            new EventGetApplicationConfigurationParameter().ToResSdkIF((DevResExtGetApplicationConfiguration)work, ref this.m_ResGetApplicationConfiguration);
+            DevResExtGetApplicationConfiguration resGetApplicationConfiguration = CreateMessage<DevResExtGetApplicationConfiguration>(createDefineItem, folderPath, wsdlID, defineFileName);
+            new EventGetApplicationConfigurationParameter().ToResSdkIF(resGetApplicationConfiguration, ref this.m_ResGetApplicationConfiguration);
 
-            work = new DevResExtGetControlData();
-            createDefineItem.Create(ref work);
-            new EventGetControlDataParameter().ToResSdkIF((DevResExtGetControlData)work, ref this.m_ResGetControlData);
+            DevResExtGetControlData resGetControlData = CreateMessage<DevResExtGetControlData>(createDefineItem, folderPath, wsdlID, defineFileName);
+            new EventGetControlDataParameter().ToResSdkIF(resGetControlData, ref this.m_ResGetControlData);
 
-            work = new DevResExtGetData();
-            createDefineItem.Create(ref work);
-            new EventGetDataParameter().ToResSdkIF((DevResExtGetData)work, ref this.m_ResGetData);
+            DevResExtGetData resGetData = CreateMessage<DevResExtGetData>(createDefineItem, folderPath, wsdlID, defineFileName);
+            new EventGetDataParameter().ToResSdkIF(resGetData, ref this.m_ResGetData);
 
-            work = new DevResExtGetScreen();
-            createDefineItem.Create(ref work);
-            new EventGetScreenParameter().ToResSdkIF((DevResExtGetScreen)work, ref this.m_ResGetScreen);
+            DevResExtGetScreen resGetScreen = CreateMessage<DevResExtGetScreen>(createDefineItem, folderPath, wsdlID, defineFileName);
+            new EventGetScreenParameter().ToResSdkIF(resGetScreen, ref this.m_ResGetScreen);
 
-            work = new DevResExtDeleteObject();
-            createDefineItem.Create(ref work);
-            new EventDeleteObjectParameter().ToResSdkIF((DevResExtDeleteObject)work, ref this.m_ResDeleteObject);
+            DevResExtDeleteObject resDeleteObject = CreateMessage<DevResExtDeleteObject>(createDefineItem, folderPath, wsdlID, defineFileName);
+            new EventDeleteObjectParameter().ToResSdkIF(resDeleteObject, ref this.m_ResDeleteObject);
 
-            work = new DevResExtSetPrintLimitation();
-            createDefineItem.Create(ref work);
-            new EventSetPrintLimitationParameter().ToResSdkIF((DevResExtSetPrintLimitation)work, ref this.m_ResSetPrintLimitation);
+            DevResExtSetPrintLimitation resSetPrintLimitation = CreateMessage<DevResExtSetPrintLimitation>(createDefineItem, folderPath, wsdlID, defineFileName);
+            new EventSetPrintLimitationParameter().ToResSdkIF(resSetPrintLimitation, ref this.m_ResSetPrintLimitation);
 
-            work = new DevResExtStartJob();
-            createDefineItem.Create(ref work);
-            new EventStartJobParameter().ToResSdkIF((DevResExtStartJob)work, ref this.m_ResStartJob);
+            DevResExtStartJob resStartJob = CreateMessage<DevResExtStartJob>(createDefineItem, folderPath, wsdlID, defineFileName);
+            new EventStartJobParameter().ToResSdkIF(resStartJob, ref this.m_ResStartJob);
 
             // From here the converters return a new object, so the fields are assigned outright
             // and whatever they held before is replaced rather than filled.
-            work = new AppReqExtChangeScreen();
+            AppReqExtChangeScreen reqChangeScreen = CreateMessage<AppReqExtChangeScreen>(createDefineItem, folderPath, wsdlID, defineFileName);
+            this.m_ReqChangeScreen = new ChangeScreenParameter().ToReqSdkIF(reqChangeScreen);
+
+            DevResExtNotifyCustomData resNotifyCustomData = CreateMessage<DevResExtNotifyCustomData>(createDefineItem, folderPath, wsdlID, defineFileName);
+            this.m_ResNotifyCustomData = new EventNotifyCustomDataParameter().ToResSdkIF(resNotifyCustomData);
+
+            DevResExtNotifyScreenData resNotifyScreenData = CreateMessage<DevResExtNotifyScreenData>(createDefineItem, folderPath, wsdlID, defineFileName);
+            this.m_ResNotifyScreenData = new EventResNotifyScreenDataParameter().ToResSdkIF(resNotifyScreenData);
+        }
+
+        /// <summary>
+        /// Creates an empty message of type T, lets Create populate or replace it and returns the
+        /// result. A null result throws InvalidOperationException and a result of another type
+        /// throws InvalidCastException; both messages name T and the definition source.
+        /// </summary>
+        private static T CreateMessage<T>(
+            DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem createDefineItem,
+            string folderPath,
+            string wsdlID,
+            string defineFileName) where T : new()
+        {
+            object work = new T();
             createDefineItem.Create(ref work);
-            this.m_ReqChangeScreen = new ChangeScreenParameter().ToReqSdkIF((AppReqExtChangeScreen)work);
-
-            work = new DevResExtNotifyCustomData();
-            createDefineItem.Create(ref work);
-            this.m_ResNotifyCustomData = new EventNotifyCustomDataParameter().ToResSdkIF((DevResExtNotifyCustomData)work);
-
-            work = new DevResExtNotifyScreenData();
-            createDefineItem.Create(ref work);
-            this.m_ResNotifyScreenData = new EventResNotifyScreenDataParameter().ToResSdkIF((DevResExtNotifyScreenData)work);
+            if (work == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Creating {0} from definition file '{1}' (WSDL ID '{2}', folder '{3}') returned null.",
+                    typeof(T).Name, defineFileName, wsdlID, folderPath));
+            }
+            if (!(work is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Creating {0} from definition file '{1}' (WSDL ID '{2}', folder '{3}') returned {4} instead.",
+                    typeof(T).Name, defineFileName, wsdlID, folderPath, work.GetType().FullName));
+            }
+            return (T)work;
         }
     }
 }
